A frequent path offers its transitions only as one piece of comma-separated text, so any report code that wants the individual transitions has to know the coding and take it apart itself. Let a path give its transitions as numbers, in path order, leaving the coded text available as today.

PathInformation holds its route in CodedPath, a plain string such as "4,7,9", next to PathIndex and CaseList. The string works well as a key for telling paths apart, but it says nothing usable about the steps. Code that needs them, probably the frequent path reports that turn a path into task guids, has to know that the comma is the separator and that each part is a number. That knowledge belongs with the class that carries the coded value, so I want the decoding there.

I add a method, GetTransitionIds, that splits CodedPath and parses each part. I considered decoding in the constructor, but then a malformed string would fail as soon as the path is built, even for callers that only count cases. A method leaves construction alone and does the work only when asked. I also prefer it to a property, because it builds a new list on each call and can throw, and because a serializer does not pick a method up as an extra field. CodedPath and CaseList keep their types, so the reports that order paths by CaseList.Count or check CaseList.Contains are unaffected.

For "4,7,9" a caller today gets just that string; the new method returns a list of 4, 7 and 9. For "14,7" a text search for "4" on CodedPath finds a match although the path has no transition 4, while the decoded list holds 14 and 7 and gives the right answer. An empty string yields an empty list, because empty parts are dropped before parsing. A part that is not a number raises FormatException, which I document rather than hide, since skipping it would silently return a wrong route. I parse with the invariant culture so that the server's regional settings play no role.

A test should pin down that order and repeated transitions survive, so "4,7,4" gives 4, 7, 4, that an empty path gives no ids, and that "4,x" throws. It should also check that altering the returned list leaves CodedPath and a second call's result untouched. The using directives for System, System.Globalization and System.Linq come along with the method.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PrireNor.Analysis.ClientFacade.Reports
@@ -69,6 +72,19 @@
         public int PathIndex { get; }
 
         public string CodedPath { get; }
+
+        /// <summary>
+        /// Ids of the transitions in CodedPath, in path order: "4,7,9" gives 4, 7 and 9.
+        /// Empty when the coded path is an empty string.
+        /// </summary>
+        /// <exception cref="FormatException">A part of the coded path is not a number.</exception>
+        public List<int> GetTransitionIds()
+        {
+            return CodedPath
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => int.Parse(id, CultureInfo.InvariantCulture))
+                .ToList();
+        }
 
         public List<int> CaseList { get; } = new List<int>();
 
